The status command only says how many brokers answered the health check, for example "ReachableBrokers=1/3". When a broker fails, an administrator cannot tell from it which one failed or why. The cause could be a timeout, a certificate problem, a refused connection or an error status. A console option is wanted, "status brokers", that prints the usual summary followed by one line per configured broker. Each line should give the broker's origin, the outcome of its health request and how long the request took. Plain "status" output and the service must stay exactly as they are.

Today `Probe` reads the policy, sends a GET to "api/health" under each broker origin with a 3000 ms timeout and redirects disabled, and counts the answers that are exactly 200. The failure paths throw the information away. The `WebException` handler only closes the error response, and the `SecurityException` handler is empty. The only result is the string "DeploymentPreview;Protection=Inactive;ReachableBrokers=" plus the count over `cfg.Brokers.Length`. `Main` prints that string for the single argument "status", then looks through the event log. Any other non-empty argument list returns 2.

This is the one diagnostic this tool gives to someone at the console. A policy can list up to ten origins, and a count does not show which one is down. It also cannot separate a firewall drop from a TLS trust failure or from a broker that answers 503. The information is already at hand inside the loop: the `WebException` carries a `Status` and, for protocol errors, an `HttpWebResponse`. Keeping it costs almost nothing.

I want to keep the public `Probe()` exactly as it is. The first line of "status" output should not change for anyone who scripts against it. So `Probe()` becomes a thin call to a new overload, `Probe(List<string> details)`, passing null. The overload does the same work and, when the list is not null, appends one line per policy entry. A list supplied by the caller is simpler than a second return value or an out parameter. It also keeps the null case free: with null nothing is collected and the returned string is unchanged.

I considered folding the per-broker details into the returned string itself. That would change the output of plain "status" and make it much longer. I also considered a second probing method that repeats the loop. That would duplicate the request setup, and the two copies could drift apart, for example one keeping the 3000 ms timeout and the other not. A single loop with optional collection avoids both problems.

Inside the loop each pass now gets a local `outcome` that every path assigns. A direct 200 still increments `reachable` and records "OK". Any other status that `GetResponse` returns without throwing records "HTTP " plus the numeric code. With `AllowAutoRedirect` false this probably includes redirects, and it also covers something like a 204. In both of those cases the count stays unchanged, as it is today. The `WebException` path records the result of a small helper, `Describe`. For a `ProtocolError` that carries an `HttpWebResponse`, the helper gives "HTTP nnn". Otherwise it gives the name of the `WebExceptionStatus` value, such as "Timeout", "ConnectFailure", "NameResolutionFailure" or "TrustFailure". The `SecurityException` path records "SecurityError".

The order in the `WebException` handler matters. `Describe` has to read the status code before the existing `ex.Response.Close()` runs, because reading properties of a closed response is not something to rely on. So the call comes first and the close stays where it is, with its comment. The caught exception types stay the same. Anything that escapes today still escapes.

Each detail line has the form "Broker=" plus `endpoint.GetLeftPart(UriPartial.Authority)`, then ";Health=" plus the outcome, then ";ElapsedMs=" plus the time the attempt took. `GetLeftPart(UriPartial.Authority)` is the same origin form that `Register` uses for its normalisation. An administrator can therefore match these lines against the enrollment logic. Read validates that every entry's path is "/", so dropping the path loses nothing. The elapsed time comes from a `System.Diagnostics.Stopwatch` started before the request is built and stopped after the try/catch. A time close to 3000 next to "Timeout" confirms the configured limit was hit, while a fast "ConnectFailure" points at a refused port. The file already names `System.Diagnostics` types by their full names, so I do the same and need no new using directive.

Duplicate policy entries are not merged in this output. `Probe` has never merged them: the denominator is `cfg.Brokers.Length`, and a repeated origin is probed twice. One line per entry, in policy order, keeps the detail lines aligned with that denominator, and the number of lines always equals it. When the policy is missing or invalid, `Probe` returns "NotConfigured" or "InvalidPolicy" before the loop. The list stays empty and only that word is printed, which is the right result because there are no brokers to report on.

In `Main`, a boolean records whether the arguments are exactly "status" followed by "brokers". The console branch now runs when either that holds or the single argument is "status". In the detailed case it passes a fresh list to `Probe` and prints each collected line right after the summary line. The event-log scan then runs unchanged, so "LastServiceUpdateUtc=" or "ServiceStatus=Unavailable" stays last. Every other argument list still reaches `if (args.Length != 0) return 2;`. For example, "status" with a third argument, or "brokers" alone, still exits with 2. The comment above the branch describes the accepted arguments, so I extend it to cover the new form.

Take a policy with two origins, where the first answers 200 and the second answers 503. Today "status" prints "DeploymentPreview;Protection=Inactive;ReachableBrokers=1/2" and then the event-log line. After the change, plain "status" prints the same two lines. "status brokers" prints the same summary, then a line for the first origin ending in ";Health=OK;ElapsedMs=" with its time, then a line for the second ending in ";Health=HTTP 503;ElapsedMs=" with its time, and then the event-log line.

Now take one origin whose DNS name does not resolve. The summary reads "ReachableBrokers=0/1" in both modes. The detailed line shows "Health=NameResolutionFailure" instead of leaving the administrator to guess. If that origin's certificate were untrusted, the line would show "Health=TrustFailure". No request, timeout or TLS setting changes, because the request configuration is untouched.

The service never calls `Probe`; `Tick` goes through `Configuration.Read` and `Enrollment.Register`. Neither the enrollment protocol nor the event log text is touched, and nothing that a broker or stored state depends on moves. `Probe()` keeps its name, signature and return value, so any other code calling it sees no difference.

A test should pin several things. `Probe()` and `Probe(null)` return identical strings. With a list, the number of lines added equals `cfg.Brokers.Length` and follows policy order. A 200 gives "OK" and counts toward the total. A returned non-200 gives "HTTP nnn" and does not count. An error status raised through `WebException` gives "HTTP nnn" from the response read before it is closed. A connection-level failure gives the enum name. An absent or invalid policy adds nothing. On the console side, "status brokers" exits 0 with the summary first and the event-log line last, and an unrecognised second argument still exits 2.

@@ -86,6 +86,18 @@
 		/// "ReachableBrokers=2/3".
 		/// </summary>
 		public static string Probe() {
+			return Probe(null);
+		}
+
+		/// <summary>
+		/// Same as Probe(), but when details is not null it also receives one line per policy
+		/// entry, in policy order, naming the broker origin, the outcome of its health request
+		/// and the time the attempt took. The outcome is "OK" for a direct 200, "HTTP nnn" for
+		/// any other status the broker answered with, the WebExceptionStatus name when no usable
+		/// answer arrived, or "SecurityError". Nothing is added when the policy is absent or
+		/// invalid, because no broker is probed then.
+		/// </summary>
+		public static string Probe(List<string> details) {
 			Configuration cfg;
 			try {
 				cfg = Configuration.Read();
@@ -96,6 +108,8 @@
 				return "NotConfigured";
 			int reachable = 0;
 			foreach (Uri endpoint in cfg.Brokers) {
+				string outcome;
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 				try {
 					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(endpoint, "api/health"));
 					request.Proxy = null;
@@ -103,18 +117,41 @@
 					request.Timeout = 3000;
 					request.ReadWriteTimeout = 3000;
 					request.Method = "GET";
-					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-						if (response.StatusCode == HttpStatusCode.OK)
+					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
+						if (response.StatusCode == HttpStatusCode.OK) {
 							reachable++;
+							outcome = "OK";
+						} else
+							outcome = "HTTP " + (int)response.StatusCode;
+					}
 				} catch (WebException ex) {
+					// The outcome is taken before the response is closed, since its status code is
+					// read from it.
+					outcome = Describe(ex);
 					// Closing the error response releases its connection before the next broker is
 					// tried.
 					if (ex.Response != null)
 						ex.Response.Close();
 				} catch (System.Security.SecurityException) {
+					outcome = "SecurityError";
 				}
+				watch.Stop();
+				if (details != null)
+					details.Add("Broker=" + endpoint.GetLeftPart(UriPartial.Authority) + ";Health=" + outcome + ";ElapsedMs=" + watch.ElapsedMilliseconds);
 			}
 			return "DeploymentPreview;Protection=Inactive;ReachableBrokers=" + reachable + "/" + cfg.Brokers.Length;
+		}
+
+		/// <summary>
+		/// Names why a health request failed: "HTTP nnn" when the broker answered with an error
+		/// status, otherwise the WebExceptionStatus name such as "Timeout", "ConnectFailure" or
+		/// "TrustFailure". It reads the response, so it must run before the response is closed.
+		/// </summary>
+		private static string Describe(WebException ex) {
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			if (ex.Status == WebExceptionStatus.ProtocolError && response != null)
+				return "HTTP " + (int)response.StatusCode;
+			return ex.Status.ToString();
 		}
 
 		private void Tick(object state) {
@@ -166,9 +203,16 @@
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;			
 			// With the single argument "status" the program acts as a console tool: it prints the
 			// probe, then scans at most the newest 500 Application log entries backwards for the
-			// latest one with this source and event id 1000. Any other arguments exit with code 2.
-			if (args.Length == 1 && args[0] == "status") {
-				Console.WriteLine(Probe());
+			// latest one with this source and event id 1000. With the two arguments "status
+			// brokers" it also prints one health line per policy entry right after the probe.
+			// Any other arguments exit with code 2.
+			bool brokers = args.Length == 2 && args[0] == "status" && args[1] == "brokers";
+			if ((args.Length == 1 && args[0] == "status") || brokers) {
+				List<string> details = brokers ? new List<string>() : null;
+				Console.WriteLine(Probe(details));
+				if (details != null)
+					foreach (string line in details)
+						Console.WriteLine(line);
 				try {
 					using (var log = new System.Diagnostics.EventLog("Application"))
 						for (int i = log.Entries.Count - 1; i >= Math.Max(0, log.Entries.Count - 500); i--)
